In ExecutaFase, the loop that adds a simulated game between two non-player teams to the standings writes out the same bookkeeping twice. Once it is for team A, and once again, mirrored, for team B. The two copies must stay in step by hand, so a mistake in the mirrored set or point fields is easy to make and hard to spot. The standings should be computed exactly as today, with that bookkeeping written only once.

When neither team belongs to the player, ExecutaFase gets the outcome from Jogo.ResolveJogo and walks the four entries of ListaTime. The entry matching _timeA.Id gets a win (JogoVencido and Pontuacao) when _result[0] is 0 and a loss otherwise. It then adds _result[1] through _result[4] to SetVencido, PontoFeito, SetPerdido and PontoPerdido. The entry matching _timeB.Id runs the same block with the win test flipped to _result[0] == 1 and the four indices swapped to 3, 4, 1, 2. That is about thirty lines where only the winner code and the index order differ. Any later change, such as a different ranking point for a win, has to be made twice, once in each orientation.

I want one small private method in the class that takes a TimeDados, the result vector and a flag for whether the team is side A. It applies the win or loss and the four counters, picking the mirrored index when the flag is false. TimeDados is a reference type, since ListaClassificacao assigns null to a TimeDados variable, so changing the instance passed in updates the entry held in ListaTime. The loop keeps its two Id comparisons and calls the method with true or false. I keep the flag rather than passing a reordered copy of the array. Building a second array for B would hide the mirroring in allocation code, and the flag keeps the layout comment next to the place that reads it. The "win adds one ranking point" and "mirrored values" comments move into the method so they stay true.

I deliberately leave the player branch as it is. It reads the caller's Result instead of _result, and it finds the opponent with a nested loop guarded by the Id_Player checks. Folding it in as well is a separate and larger restructuring, and this change should stay limited to the simulated games.

Behaviour has to stay identical, including odd inputs. Previously a team was credited with a win only when _result[0] equalled 0 for A or 1 for B. The new test _result[0] == (_timeA ? 0 : 1) is the same comparison, so a value outside 0 and 1 still counts as a loss for both sides. Compound assignment with an int right-hand side behaves as before, whatever width the counters have. Take ResolveJogo returning {1, 1, 18, 2, 25}. Before and after, team A gets JogoPerdido +1, SetVencido +1, PontoFeito +18, SetPerdido +2 and PontoPerdido +25. Team B gets JogoVencido +1, Pontuacao +1, SetVencido +2, PontoFeito +25, SetPerdido +1 and PontoPerdido +18.

The existing round-robin test covers this well. After three phases every team has three games, the wins sum to six and the ordering by Maior holds. Half of those totals come from the simulated games, so they exercise both orientations of the new method. A sharper check would pin PontoFeito and PontoPerdido totals against each other, since the sum of points scored must equal the sum of points conceded.

@@ -146,39 +146,12 @@
 					{
 						if(ListaTime[j].Id == _timeA.Id)
 						{
-							if(_result[0] == 0)
-							{
-								// A win adds one ranking point. A loss adds none.
-								ListaTime[j].JogoVencido += 1;
-								ListaTime[j].Pontuacao += 1;
-							}
-							else
-							{
-								ListaTime[j].JogoPerdido += 1;
-							}
-							ListaTime[j].SetVencido += _result[1];
-							ListaTime[j].PontoFeito += _result[2];
-							ListaTime[j].SetPerdido += _result[3];
-							ListaTime[j].PontoPerdido += _result[4];
+							SomaResultado(ListaTime[j], _result, true);
 						}
 						else
 							if(ListaTime[j].Id == _timeB.Id)
 						{
-							if(_result[0] == 1)
-							{
-								ListaTime[j].JogoVencido += 1;
-								ListaTime[j].Pontuacao += 1;
-							}
-							else
-							{
-								ListaTime[j].JogoPerdido += 1;
-							}
-							// B takes the mirrored values: its own sets and points from [3] and
-							// [4], and its losses from [1] and [2].
-							ListaTime[j].SetVencido += _result[3];
-							ListaTime[j].PontoFeito += _result[4];
-							ListaTime[j].SetPerdido += _result[1];
-							ListaTime[j].PontoPerdido += _result[2];
+							SomaResultado(ListaTime[j], _result, false);
 						}
 					}
 
@@ -284,6 +257,28 @@
 		Save();
 	}
 	/// <summary>
+	/// Soma na tabela o resultado de um jogo para um dos times, usando o layout de ResolveJogo.
+	/// </summary>
+	private void SomaResultado (TimeDados _time, int[] _result, bool _timeA)
+	{
+		if(_result[0] == (_timeA ? 0 : 1))
+		{
+			// A win adds one ranking point. A loss adds none.
+			_time.JogoVencido += 1;
+			_time.Pontuacao += 1;
+		}
+		else
+		{
+			_time.JogoPerdido += 1;
+		}
+		// B takes the mirrored values: its own sets and points from [3] and
+		// [4], and its losses from [1] and [2].
+		_time.SetVencido += _timeA ? _result[1] : _result[3];
+		_time.PontoFeito += _timeA ? _result[2] : _result[4];
+		_time.SetPerdido += _timeA ? _result[3] : _result[1];
+		_time.PontoPerdido += _timeA ? _result[4] : _result[2];
+	}
+	/// <summary>
 	///Grava os dados da ListaTime e salva na classe.
 	/// </summary>
 	public void SaveListTime ()
